When a service is published, the daemon may not register it exactly as requested. It can rename the service on a name conflict, for example "Printer" becoming "Printer (2)". When no domain was given it picks the domain itself. Today the register reply drops all of this and passes on only the error code. The name, type and domain the daemon sends back are lost, so an application cannot show or log the name it is really advertised under. The service object should expose the name, type and domain that were actually registered, once the reply confirms them.

Right now `Publish` calls the native register with `fName`, `fType` and `fDomain`. The reply arrives in `IntRegisterReply` with `intName`, `intRegtype` and `intDomain` as raw pointers. The callback ignores those three arguments and raises `RegisterReply(this, errorCode)`. The header comment says so directly: the reply is passed on "with its error code only". A handler that wants to know what happened to the registration has only `RegisterName`, `RegisterType` and `RegisterDomain`. Those return what the caller asked for, not what the daemon chose.

This gap matters in two ordinary cases. The first is a name conflict. DNS-SD renames the service automatically unless told otherwise, and the flags passed here are 0, so automatic renaming is in effect. A service requested as "Printer" can end up registered as "Printer (2)", and nothing in this class reveals that. The second is a null domain. The code passes `fDomain` straight through, and null means "default domain". The domain the daemon picked, typically "local.", is then only in the reply.

I do not want to change what `RegisterName`, `RegisterType` and `RegisterDomain` return. Callers may rely on them echoing the constructor arguments, and they are correct as a description of the request. Instead I add three read-only properties, `RegisteredName`, `RegisteredType` and `RegisteredDomain`, which hold the values from the last successful reply. I also add `IsRegistered`, which is true when a registered name is present. That lets a handler tell a confirmed registration apart from one that is still pending or has failed.

One could instead add a new event or delegate type that carries the strings. The existing `NetServiceReplyDelegate` is shared with other services and defined elsewhere, so changing its signature is out of the question. A second event would duplicate `RegisterReply` for little gain. Storing the values on the object before raising `RegisterReply` means existing handlers keep their signature. A handler that cares can read `((RegisterNetService)sender).RegisteredName` inside the existing event. So the assignments must come before the event is raised, and I order them that way.

The strings from the daemon are UTF-8 C strings. `Marshal.PtrToStringAnsi` would decode them with the platform's ANSI code page on Windows and mangle non-ASCII service names, which are common in Bonjour. I therefore write a small private static helper. It scans for the terminating zero byte with `Marshal.ReadByte`, copies that many bytes with `Marshal.Copy`, and decodes them with `Encoding.UTF8`. A zero pointer yields null. This needs `System.Runtime.InteropServices` and `System.Text`, both standard library, added as usings.

Lifecycle: `Publish` starts by calling `Stop()`. I clear the three registered fields in the override of `Stop`, next to where `fRegisterReplyCallback` is already nulled. A re-publish then never shows stale values from the previous registration while waiting for the new reply, and an explicitly stopped service reports `IsRegistered` as false. If the reply carries an error code other than `kDNSServiceErr_NoError`, I also set the fields to null instead of trusting whatever pointers came along. The daemon does not promise meaningful strings in a failed reply.

For example, take a service constructed with domain null, type "_http._tcp", name "Printer" and port 80. Before the change, after a successful publish with a conflict on the network, `RegisterName` is "Printer" and `RegisterDomain` is null, and a handler sees only `kDNSServiceErr_NoError`. After the change, `RegisterName` and `RegisterDomain` are unchanged. `RegisteredName` is "Printer (2)" and `RegisteredDomain` is whatever the daemon reported, probably "local.". `IsRegistered` is true. The port handling is untouched: 80 still goes out as 0x5000 on a little-endian host. If the reply instead carries an error, `RegisterReply` still fires with that code, and all three registered values are null.

Threading deserves a thought. The callback is probably invoked from the base class's socket watcher, so it may run on a different thread from the one that reads the properties. The fields are plain string references. Each assignment is atomic, but a reader could in theory see the new name alongside the old domain. The race only exists between the three assignments. Since `Stop` already clears everything before a new registration, the worst case is a briefly partial view during the callback. I accept that rather than adding locking that nothing else in the class uses.

The helper's scan loop relies on the daemon handing over properly terminated strings, which the DNS-SD API guarantees for these callback arguments. I keep the loop simple and avoid any fixed maximum length. Service names are limited to 63 bytes and full domains to a few hundred bytes by the protocol anyway, so the loop is short.

The header comment at the top of the class says the reply is passed on "with its error code only". That becomes misleading, so I reword it. The event still carries only the error code, but the names the daemon reports are now kept on the object beforehand.

A test should cover four things. First, `IsRegistered` is false and the registered properties are null on a freshly constructed object and again after `Stop()`. Second, a simulated successful reply with UTF-8 names, including a non-ASCII one, fills them in before `RegisterReply` fires. Third, an error reply leaves them null. Fourth, `RegisterName`, `RegisterType`, `RegisterDomain` and `RegisterPort` keep returning the constructor arguments in every case.

@@ -1,11 +1,15 @@
 /*
  * Advertises one named service of a given type, domain and port through DNS-SD registration.
  * Publish stops any earlier registration, creates the reply callback, and calls the native
- * register with the optional TXT record. It then starts the base class's socket watcher. The
- * native reply is passed on through RegisterReply with its error code only.
+ * register with the optional TXT record. It then starts the base class's socket watcher. When
+ * the native reply arrives, the name, type and domain the daemon actually registered are kept
+ * (they can differ from the requested ones after a conflict or with a default domain), and the
+ * reply is then passed on through RegisterReply with its error code.
  */
 using System;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BranoMex.SDK.ZeroConf.Internal
 {
@@ -18,6 +22,10 @@
 		string  fName;
 		int    fPort;
 		byte[]  fTXTRecordData;
+
+		string  fRegisteredName;
+		string  fRegisteredType;
+		string  fRegisteredDomain;
 
 		public RegisterNetService(string domain, string type, string name, int port)
 		{
@@ -47,6 +55,29 @@
 			get { return fPort; }
 		}
 
+		// Name actually registered by the daemon; may differ from RegisterName after a conflict.
+		public string RegisteredName
+		{
+			get { return fRegisteredName; }
+		}
+
+		// Service type as reported back by the daemon.
+		public string RegisteredType
+		{
+			get { return fRegisteredType; }
+		}
+
+		// Domain actually used; filled in even when RegisterDomain is null.
+		public string RegisteredDomain
+		{
+			get { return fRegisteredDomain; }
+		}
+
+		public bool IsRegistered
+		{
+			get { return fRegisteredName != null; }
+		}
+
 		public byte[] TXTRecordData
 		{
 			get { return fTXTRecordData; }
@@ -57,6 +88,9 @@
 		{
 			base.Stop();
 			fRegisterReplyCallback = null;
+			fRegisteredName = null;
+			fRegisteredType = null;
+			fRegisteredDomain = null;
 		}
 
 		public void Publish()
@@ -89,12 +123,43 @@
 		void IntRegisterReply(IntPtr sdRef, DNSServiceFlags flags, DNSServiceErrorType errorCode,
 									IntPtr intName, IntPtr intRegtype, IntPtr intDomain, IntPtr context)
 		{
+			// Store the registered names first so that RegisterReply handlers can read them.
+			if (errorCode == DNSServiceErrorType.kDNSServiceErr_NoError)
+			{
+				fRegisteredName = PtrToUTF8String(intName);
+				fRegisteredType = PtrToUTF8String(intRegtype);
+				fRegisteredDomain = PtrToUTF8String(intDomain);
+			}
+			else
+			{
+				fRegisteredName = null;
+				fRegisteredType = null;
+				fRegisteredDomain = null;
+			}
+
 			if (RegisterReply != null)
 			{
 				RegisterReply(this, errorCode);
 			}
 		}
 
+		// DNS-SD hands out zero-terminated UTF-8 strings.
+		static string PtrToUTF8String(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
+			int len = 0;
+			while (Marshal.ReadByte(ptr, len) != 0)
+			{
+				len++;
+			}
+			byte[] bytes = new byte[len];
+			Marshal.Copy(ptr, bytes, 0, len);
+			return Encoding.UTF8.GetString(bytes);
+		}
+
 
 	}
 }
